The number that identifies each outcome of tagging a PDF is typed by hand wherever it is needed: in the case test, in the F# mapping attributes, and where the value is built. RatFailVersionTooNew alone repeats its 5 in five spots. Nothing ties these spots together, so one mistyped digit would compile and make one failure report itself as another. Each number should be stated once, next to the name of its case, with everything here relying on that statement. The existing numbers, public members, F# metadata and serialized data must stay exactly as they are.

resultAddTagsToPdf is a tagged union written out in C#. An instance knows its case through the integer in _tag, and each IsRat… property answers by comparing Tag with a literal. IsRatOk compares with 0, IsRatFailPassword with 2, and so on up to IsRatOtherUnknownError with 10. The literal means nothing by itself; the reader has to look across to the factory or singleton that uses the same digit.

The same digits are typed again elsewhere. For RatOk, the 0 stands in the case test, in the UnionCase attribute on NewRatOk, in the base call of the constructor and in the Field attribute on path. RatFailVersionTooNew needs five copies, because it has both path and ver. The fieldless case RatFailAccessDeniedMaybeDiskDetached has its 4 in the test, in the attribute on the getter and in the singleton's constructor call.

The cause of the weakness is that all these copies are plain int values, so the compiler has no opinion about them. Suppose the constructor of RatFailPassword passed 3 instead of 2. It would build without a warning, IsRatFailPassword would be false for a password failure, and IsRatFailDocumentOpenInAnotherApplication would be true. The user would then probably be told to close a document that nobody has open.

A slip in an attribute is quieter still. The case and field numbers in CompilationMapping are what F# reflection and the %A printer use to find a case and its fields. If the Field attribute on path named the wrong case, the tests would go on answering correctly while printed text lost or misplaced the path. I want both kinds of slip to become hard to make, not merely unlikely.

So I give the numbers one home: a small nested class, caseTag, holding one int constant per case, with the constant named exactly like the case. The tests, the attributes, the base calls and the singletons then all refer to it. A line such as the RatFailPassword constructor reads base(caseTag.RatFailPassword), where a mismatch is visible at a glance because the two names stand side by side. A misspelt name does not compile at all.

They have to be constants, not static readonly fields, because attribute arguments must be compile-time values. An enum would also be a compile-time value, but Tag is a public int, the base constructor takes an int, and the mapping attribute takes ints too. Every use would need a cast, and those casts would add noise to precisely the lines I am trying to make easier to read.

I also consider dropping the numbers from the tests and asking for the runtime type instead, as in "this is RatOk". That works for cases with data but not for the three fieldless ones, which are all plain resultAddTagsToPdf objects and differ only by their tag. The type would end up with two ways of recognising a case. Keeping the tag as the single criterion is simpler and leaves the present behaviour alone.

The class is internal. The constructor is internal as well, so nobody outside the assembly can pass it a tag, and outside code already has the IsRat… properties for asking. Publishing the constants would invite other assemblies to compile the digits into themselves, which is the scattering I am trying to end. I also avoid the name Tags, since the F# library, as far as I know, gives a nested type of that name a special meaning on unions.

The values must not move. The type is marked Serializable and _tag is an instance field, so the number travels with any serialized value. I therefore keep 0 to 10 exactly as assigned today, and the comment on caseTag says that a number is never changed or handed to another case. Constants are not instance state, so the serialized shape of an object stays what it is.

Take NewRatFailPassword("a.pdf"). Today it yields an object with Tag 2 and path "a.pdf"; IsRatFailPassword is true and IsRatOk is false. Afterwards the constructor passes caseTag.RatFailPassword, which is 2, and the test compares with that same constant, so every one of those answers is identical. The compiler folds the constant, which means no extra work at run time either.

NewRatFailVersionTooNew("b.pdf", 9) behaves the same way. It gives Tag 5, path "b.pdf" and ver 9 both before and after, and its field attributes still describe case 5 with positions 0 and 1. I leave those positions as literals on purpose: they say where a field sits inside its case, not which case it belongs to, and a case constant there would be misleading even where the digits happen to agree.

Three cases need a remark. RatFailDocumentiInvalid, RatFailPackageInvalidProbablyJustCreatedAndStillSizeZero and RatOtherUnknownError get constants for their tests and factory attributes, but their constructors are declared in another part of the class and probably still pass 7, 9 and 10 directly. That keeps working because the values agree, and since the constants are internal those constructors can adopt them later. The comment on caseTag therefore claims only the uses in this file.

Two comments need care. The one above the IsRat… tests speaks of the number a factory or singleton assigns, and should now point at the constants. The one on the internal constructor warns that the tag must match the subclass or singleton; it is still right, but it should say how to satisfy that, namely by passing the constant with the same name. Nothing changes for callers: I know of debugger proxies that take individual case objects, and the class names and members they depend on keep their signatures.

A test should pin the numbers as literals, since comparing against the constants would prove nothing. For each of the eleven cases it should build a value, check Tag against the expected digit, and check that exactly one IsRat… property is true. A second check could read the union cases through F# reflection and compare each case's name and number with the same table, which covers the UnionCase attributes, while the first check also covers the three constructors declared elsewhere.

@@ -29,58 +29,79 @@
     internal readonly int _tag;
 
     /// <summary>
-    /// Each case test only compares Tag with the number its factory or singleton assigns; a value
-    /// from NewRatOk has Tag 0, so IsRatOk is the only one of these that returns true for it.
-    /// </summary>
-    public bool IsRatOk { get { return Tag == 0; } }
-    public bool IsRatFailFileDoesNotExistAnymore { get { return Tag == 1; } }
-    public bool IsRatFailPassword { get { return Tag == 2; } }
-    public bool IsRatFailDocumentOpenInAnotherApplication { get { return Tag == 3; } }
-    public bool IsRatFailAccessDeniedMaybeDiskDetached { get { return Tag == 4; } }
-    public bool IsRatFailVersionTooNew { get { return Tag == 5; } }
-    public bool IsRatFailDsoFileDllNotRegistered { get { return Tag == 6; } }
-    public bool IsRatFailDocumentiInvalid { get { return Tag == 7; } }
-    public bool IsRatFailUnauthorizedAccessException { get { return Tag == 8; } }
-    public bool IsRatFailPackageInvalidProbablyJustCreatedAndStillSizeZero { get { return Tag == 9; } }
-    public bool IsRatOtherUnknownError { get { return Tag == 10; } }
-
-    [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+    /// The one statement of which number belongs to which case. The case tests, the F# case and
+    /// field attributes, the constructors and the singletons in this file all name a constant from
+    /// here. The number is serialized with every value, so it must never be changed or handed to
+    /// another case; a new case takes the next free number.
+    /// </summary>
+    internal static class caseTag
+    {
+      internal const int RatOk = 0;
+      internal const int RatFailFileDoesNotExistAnymore = 1;
+      internal const int RatFailPassword = 2;
+      internal const int RatFailDocumentOpenInAnotherApplication = 3;
+      internal const int RatFailAccessDeniedMaybeDiskDetached = 4;
+      internal const int RatFailVersionTooNew = 5;
+      internal const int RatFailDsoFileDllNotRegistered = 6;
+      internal const int RatFailDocumentiInvalid = 7;
+      internal const int RatFailUnauthorizedAccessException = 8;
+      internal const int RatFailPackageInvalidProbablyJustCreatedAndStillSizeZero = 9;
+      internal const int RatOtherUnknownError = 10;
+    }
+
+    /// <summary>
+    /// Each case test only compares Tag with the caseTag constant of the same name; a value from
+    /// NewRatOk has Tag 0, so IsRatOk is the only one of these that returns true for it.
+    /// </summary>
+    public bool IsRatOk { get { return Tag == caseTag.RatOk; } }
+    public bool IsRatFailFileDoesNotExistAnymore { get { return Tag == caseTag.RatFailFileDoesNotExistAnymore; } }
+    public bool IsRatFailPassword { get { return Tag == caseTag.RatFailPassword; } }
+    public bool IsRatFailDocumentOpenInAnotherApplication { get { return Tag == caseTag.RatFailDocumentOpenInAnotherApplication; } }
+    public bool IsRatFailAccessDeniedMaybeDiskDetached { get { return Tag == caseTag.RatFailAccessDeniedMaybeDiskDetached; } }
+    public bool IsRatFailVersionTooNew { get { return Tag == caseTag.RatFailVersionTooNew; } }
+    public bool IsRatFailDsoFileDllNotRegistered { get { return Tag == caseTag.RatFailDsoFileDllNotRegistered; } }
+    public bool IsRatFailDocumentiInvalid { get { return Tag == caseTag.RatFailDocumentiInvalid; } }
+    public bool IsRatFailUnauthorizedAccessException { get { return Tag == caseTag.RatFailUnauthorizedAccessException; } }
+    public bool IsRatFailPackageInvalidProbablyJustCreatedAndStillSizeZero { get { return Tag == caseTag.RatFailPackageInvalidProbablyJustCreatedAndStillSizeZero; } }
+    public bool IsRatOtherUnknownError { get { return Tag == caseTag.RatOtherUnknownError; } }
+
+    [CompilationMapping(SourceConstructFlags.UnionCase, caseTag.RatOk)]
     public static resultAddTagsToPdf NewRatOk(string _path) { return new RatOk(_path); }
-    [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, caseTag.RatFailFileDoesNotExistAnymore)]
     public static resultAddTagsToPdf NewRatFailFileDoesNotExistAnymore(string _path) { return new RatFailFileDoesNotExistAnymore(_path); }
-    [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, caseTag.RatFailPassword)]
     public static resultAddTagsToPdf NewRatFailPassword(string _path) { return new RatFailPassword(_path); }
-    [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, caseTag.RatFailDocumentOpenInAnotherApplication)]
     public static resultAddTagsToPdf NewRatFailDocumentOpenInAnotherApplication(string _path) { return new RatFailDocumentOpenInAnotherApplication(_path); }
     /// <summary>
     /// Fieldless case: every read of this property returns the same shared object rather than a new
     /// one.
     /// </summary>
-    public static resultAddTagsToPdf RatFailAccessDeniedMaybeDiskDetached { [CompilationMapping(SourceConstructFlags.UnionCase, 4)] get { return _unique_RatFailAccessDeniedMaybeDiskDetached; } }
+    public static resultAddTagsToPdf RatFailAccessDeniedMaybeDiskDetached { [CompilationMapping(SourceConstructFlags.UnionCase, caseTag.RatFailAccessDeniedMaybeDiskDetached)] get { return _unique_RatFailAccessDeniedMaybeDiskDetached; } }
     /// <summary>
     /// The only case carrying two values, the path and an integer version, which are read back
     /// through path and ver on RatFailVersionTooNew.
     /// </summary>
-    [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, caseTag.RatFailVersionTooNew)]
     public static resultAddTagsToPdf NewRatFailVersionTooNew(string _path, int _ver) { return new RatFailVersionTooNew(_path, _ver); }
-    public static resultAddTagsToPdf RatFailDsoFileDllNotRegistered { [CompilationMapping(SourceConstructFlags.UnionCase, 6)] get { return _unique_RatFailDsoFileDllNotRegistered; } }
-    [CompilationMapping(SourceConstructFlags.UnionCase, 7)]
+    public static resultAddTagsToPdf RatFailDsoFileDllNotRegistered { [CompilationMapping(SourceConstructFlags.UnionCase, caseTag.RatFailDsoFileDllNotRegistered)] get { return _unique_RatFailDsoFileDllNotRegistered; } }
+    [CompilationMapping(SourceConstructFlags.UnionCase, caseTag.RatFailDocumentiInvalid)]
     public static resultAddTagsToPdf NewRatFailDocumentiInvalid(string _path) { return new RatFailDocumentiInvalid(_path); }
-    public static resultAddTagsToPdf RatFailUnauthorizedAccessException { [CompilationMapping(SourceConstructFlags.UnionCase, 8)] get { return _unique_RatFailUnauthorizedAccessException; } }
+    public static resultAddTagsToPdf RatFailUnauthorizedAccessException { [CompilationMapping(SourceConstructFlags.UnionCase, caseTag.RatFailUnauthorizedAccessException)] get { return _unique_RatFailUnauthorizedAccessException; } }
     /// <summary>
     /// Case 9 stores a message string rather than a path.
     /// </summary>
-    [CompilationMapping(SourceConstructFlags.UnionCase, 9)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, caseTag.RatFailPackageInvalidProbablyJustCreatedAndStillSizeZero)]
     public static resultAddTagsToPdf NewRatFailPackageInvalidProbablyJustCreatedAndStillSizeZero(string _message) { return new RatFailPackageInvalidProbablyJustCreatedAndStillSizeZero(_message); }
     /// <summary>
     /// Case 10 carries the caught exception itself instead of a path.
     /// </summary>
-    [CompilationMapping(SourceConstructFlags.UnionCase, 10)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, caseTag.RatOtherUnknownError)]
     public static resultAddTagsToPdf NewRatOtherUnknownError(Exception item) { return new RatOtherUnknownError(item); }
 
     /// <summary>
-    /// Internal, so only this assembly can create cases; the tag given here must match the subclass
-    /// or singleton, because the IsRat… tests and equality read only this number.
+    /// Internal, so only this assembly can create cases; pass the caseTag constant named like the
+    /// subclass or singleton, because the IsRat… tests and equality read only this number.
     /// </summary>
     internal resultAddTagsToPdf(int _tag) { this._tag = _tag; }
     public int Tag { get { return _tag; } }
@@ -181,12 +202,12 @@
     public class RatOk : resultAddTagsToPdf
     {
       internal readonly string _path;
-      internal RatOk(string _path) : base(0) => this._path = _path;
+      internal RatOk(string _path) : base(caseTag.RatOk) => this._path = _path;
       /// <summary>
       /// The field index (case 0, field 0) lets F# reflection and the %A printer find path as this
       /// case's single field.
       /// </summary>
-      [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+      [CompilationMapping(SourceConstructFlags.Field, caseTag.RatOk, 0)]
       [System.Diagnostics.DebuggerNonUserCode]
       public string path { [System.Diagnostics.DebuggerNonUserCode] get { return this._path; } }
     }
@@ -197,8 +218,8 @@
     public class RatFailFileDoesNotExistAnymore : resultAddTagsToPdf
     {
       internal readonly string _path;
-      internal RatFailFileDoesNotExistAnymore(string _path) : base(1) => this._path = _path;
-      [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+      internal RatFailFileDoesNotExistAnymore(string _path) : base(caseTag.RatFailFileDoesNotExistAnymore) => this._path = _path;
+      [CompilationMapping(SourceConstructFlags.Field, caseTag.RatFailFileDoesNotExistAnymore, 0)]
       [System.Diagnostics.DebuggerNonUserCode]
       public string path { [System.Diagnostics.DebuggerNonUserCode] get { return this._path; } }
     }
@@ -208,8 +229,8 @@
     public class RatFailPassword : resultAddTagsToPdf
     {
       internal readonly string _path;
-      internal RatFailPassword(string _path) : base(2) => this._path = _path;
-      [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+      internal RatFailPassword(string _path) : base(caseTag.RatFailPassword) => this._path = _path;
+      [CompilationMapping(SourceConstructFlags.Field, caseTag.RatFailPassword, 0)]
       [System.Diagnostics.DebuggerNonUserCode]
       public string path { [System.Diagnostics.DebuggerNonUserCode] get { return this._path; } }
     }
@@ -219,8 +240,8 @@
     public class RatFailDocumentOpenInAnotherApplication : resultAddTagsToPdf
     {
       internal readonly string _path;
-      internal RatFailDocumentOpenInAnotherApplication(string _path) : base(3) => this._path = _path;
-      [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+      internal RatFailDocumentOpenInAnotherApplication(string _path) : base(caseTag.RatFailDocumentOpenInAnotherApplication) => this._path = _path;
+      [CompilationMapping(SourceConstructFlags.Field, caseTag.RatFailDocumentOpenInAnotherApplication, 0)]
       [System.Diagnostics.DebuggerNonUserCode]
       public string path { [System.Diagnostics.DebuggerNonUserCode] get { return this._path; } }
     }
@@ -235,7 +256,7 @@
       /// Tag 5 matches IsRatFailVersionTooNew; both fields are set once here and cannot change
       /// afterwards.
       /// </summary>
-      internal RatFailVersionTooNew(string _path, int _ver) : base(5) {
+      internal RatFailVersionTooNew(string _path, int _ver) : base(caseTag.RatFailVersionTooNew) {
         this._path = _path;
         this._ver = _ver;
       }
@@ -243,10 +264,10 @@
       /// Indices 0 and 1 fix the order of path and ver within case 5 for F# reflection and
       /// printing.
       /// </summary>
-      [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
-      [System.Diagnostics.DebuggerNonUserCode]
-      public string path { [System.Diagnostics.DebuggerNonUserCode] get { return this._path; } }
-      [CompilationMapping(SourceConstructFlags.Field, 5, 1)]
+      [CompilationMapping(SourceConstructFlags.Field, caseTag.RatFailVersionTooNew, 0)]
+      [System.Diagnostics.DebuggerNonUserCode]
+      public string path { [System.Diagnostics.DebuggerNonUserCode] get { return this._path; } }
+      [CompilationMapping(SourceConstructFlags.Field, caseTag.RatFailVersionTooNew, 1)]
       [System.Diagnostics.DebuggerNonUserCode]
       public int ver { [System.Diagnostics.DebuggerNonUserCode] get { return this._ver; } }
     }
@@ -255,9 +276,9 @@
     /// Built once when the class is initialized; tags 4, 6 and 8 match the static properties that
     /// return these objects and the corresponding IsRat… tests.
     /// </summary>
-    internal static readonly resultAddTagsToPdf _unique_RatFailAccessDeniedMaybeDiskDetached = new resultAddTagsToPdf(4);
-    internal static readonly resultAddTagsToPdf _unique_RatFailDsoFileDllNotRegistered = new resultAddTagsToPdf(6);
-    internal static readonly resultAddTagsToPdf _unique_RatFailUnauthorizedAccessException = new resultAddTagsToPdf(8);
+    internal static readonly resultAddTagsToPdf _unique_RatFailAccessDeniedMaybeDiskDetached = new resultAddTagsToPdf(caseTag.RatFailAccessDeniedMaybeDiskDetached);
+    internal static readonly resultAddTagsToPdf _unique_RatFailDsoFileDllNotRegistered = new resultAddTagsToPdf(caseTag.RatFailDsoFileDllNotRegistered);
+    internal static readonly resultAddTagsToPdf _unique_RatFailUnauthorizedAccessException = new resultAddTagsToPdf(caseTag.RatFailUnauthorizedAccessException);
   }
   #endregion
 }
